The four dictation-management cases in the dynamic node dispatch (account, physician, mt and worktype) each spell out the same grid preparation and the same starting view in full. They differ only in the highlighted column and the criterion being narrowed, and that difference is buried in the repetition. A change to how these grids are prepared has to be made four times, and one missed copy makes a single category behave differently. Have that common preparation stated once, so each case shows only what is particular to it. Opening any of these nodes must work exactly as today.

The dispatch on the parent key has four cases for dictation management: dictMgmt.account, dictMgmt.physician, dictMgmt.mt and dictMgmt.worktype. Each one constructs a UsrCtrlDictManagementVoices, gives it the application's persistence manager, calls LoadGridFromPersistence, sets HighlighColumn and calls SubscribeToVoiceGridEvents. Then it constructs a VoiceView from a clone of DictationManagementView's filter. After that it clears the one criterion that belongs to the category, and only there do the cases really part ways.

Comparing the four side by side, I find the preparation identical except for two things: the local variable names and the enum member assigned to HighlighColumn. That member is Type for account, MD for physician, MT for mt and WorkType for worktype. Everything else in the set-up is the same sequence of statements copied with a different suffix. The code is correct today, so this is a maintenance problem and not a wrong result.

The cost shows up as soon as the preparation has to change. If a dictation-management grid needs one more setting before it goes into a window, that setting has to be written four times, and nothing in the compiler complains when one copy is forgotten. The long suffixed names make it worse, because a pasted line that still refers to another case's variable looks almost right. A reader also has to check every line of a case to learn that only the column and the criterion are its own.

I want two small private methods on the form. CreateDictManagementGrid takes the column to highlight and returns a control that is ready to use, and CreateDictManagementView returns a fresh view over the cloned base filter. Each case then asks for a grid with its column, asks for a view, and goes on to clear its own criterion as it does now. The existing local names can stay, since they are distinct within the switch and the statements after the set-up use them.

I considered one method that does the whole job, narrowing included, driven by the parent key or by the column. It would make the cases shorter still, but it would need a second switch inside to choose between AccountFilter, MDFilter, MTFilter and WTFilter. That only moves the selection somewhere less obvious and raises the question of what to do with a column that has no matching criterion. Leaving the narrowing in the case keeps the parent key and the criterion it selects next to each other.

Passing the criterion object itself into a shared method is another thought, but then the method has to name that object's type, which these lines never do. I would be guessing at a declaration that still has to be checked, for a gain of two lines per case. The grid and view types, by contrast, are already written out in every case, so the signatures I need follow directly from the present code.

Two methods are better than one that returns both objects. A pair would need an out parameter or a small holder class, and the two pieces have no dependency on each other. The grid depends on the column, while the view depends on nothing but the voice manager's base view. Keeping them separate also means the statement in the comment about cloning sits right beside the Clone call.

Order is the thing I am most careful about. The control must receive its persistence manager before LoadGridFromPersistence runs, and the highlighted column is set after the load, probably so that a restored layout cannot override it. Event subscription comes after that and before any view exists. I keep precisely that sequence inside CreateDictManagementGrid, and each case calls it before CreateDictManagementView, so the filter is still cloned after the grid is fully prepared. Swapping the two calls might well be harmless, but there is no reason to find out.

The clone must also stay per opening. CreateDictManagementView has to build a new VoiceView from a new Clone result every time, because the caller immediately calls Clear on one of its criteria. If the method kept one view and handed it out again, opening an account node and then a physician node would leave both windows narrowing the same filter. So there is no field and no reuse, only a return of a newly constructed object.

Take a node keyed A12 whose parent key is dictMgmt.mt. Under the present lines the case creates a control, loads its layout, sets HighlighColumn to MT, subscribes the events, clones the base filter and clears MTFilter on the clone. Under the new lines CreateDictManagementGrid receives MT and does the first four of those steps, CreateDictManagementView does the cloning, and the case clears MTFilter as before. The grid and view it ends up with have been through the same calls in the same order.

With the parent key dictMgmt.worktype the only differences are that HighlighColumn becomes WorkType and the criterion cleared is WTFilter. Both facts are then readable from the case alone: the argument to the first call names the column, and the line that clears the filter names the criterion. Today the column sits in the middle of the set-up block, between the layout load and the subscription, where a wrong member would be easy to overlook.

Handing over to the window does not change. OpenDymanicDictatingManagementNode is private to the form and takes a UsrCtrlDictManagementVoices and a VoiceView, so the new methods return exactly those types and no cast is needed. The dispatch itself keeps its signature, and the download part of the form, which calls OpenDynamicNode with a node and a document, is not affected. Both additions are private, so nothing outside the form can come to depend on them.

Some comments have to follow the code. The overview at the top says the dictation-management cases pass their control and view on, and it should now also say where those two come from. The comment above the account case should explain the division of labour, while still saying that these cases register no view and add no control themselves. The remark that the base is DictationManagementView and not PoolView belongs with the method that performs the clone, since it holds for all four cases. The short comments on the other three refer back to the account case and remain true.

A test should pin down that the four categories stay distinct and otherwise equal. For each parent key it would check the highlighted column on the resulting control: Type, MD, MT and WorkType respectively. It should also open two nodes of different categories in turn and confirm that the criteria on the base DictationManagementView are untouched and that the two views do not share a filter. Driving this probably needs the form's managers to be set up, so checking it by hand through the tree is a reasonable fallback.

@@ -4,8 +4,9 @@
  * run in the same order: create the control, give it the application persistence manager and load
  * its saved grid layout, set the highlighted column, clone the base view's filter, replace one or
  * more criteria in the clone, register the new view as dynamic under a base view, then attach the
- * view and add the control to the window. The dictation-management branches instead pass the
- * control and view to OpenDymanicDictatingManagementNode. Voice branches use the voice manager's
+ * view and add the control to the window. The dictation-management branches instead take their
+ * control from CreateDictManagementGrid and their view from CreateDictManagementView, narrow the
+ * view, and pass both to OpenDymanicDictatingManagementNode. Voice branches use the voice manager's
  * views and SubscribeToVoiceGridEvents. Report branches use the report manager's views, and the QA
  * report branches also call SubscribeToReportGridEvents.
  */
@@ -108,22 +109,16 @@
 					SubscribeToVoiceGridEvents(usrCtrlVoicePoolSGMD);
 					mdiForm.AddControl(usrCtrlVoicePoolSGMD);
 					break;
-				// In the dictation-management branches, grid events are subscribed before any view
-				// exists. These branches register no view, assign no view and add no control
-				// themselves. The window, the control and the view are all passed to
+				// The dictation-management branches share their set-up: CreateDictManagementGrid
+				// prepares the control and CreateDictManagementView supplies the view to narrow.
+				// A branch itself only picks the highlighted column and replaces one criterion.
+				// These branches register no view, assign no view and add no control themselves.
+				// The window, the control and the view are all passed to
 				// OpenDymanicDictatingManagementNode.
 				case "dictMgmt.account":
-					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesAccount = new UsrCtrlDictManagementVoices();
-
-					usrCtrlDictManagementVoicesAccount.PersistenceManager = IxneLiaApplication.PersistenceManager;
-					usrCtrlDictManagementVoicesAccount.LoadGridFromPersistence();
-					usrCtrlDictManagementVoicesAccount.HighlighColumn = UsrCtrlVoiceGrid.HighlightColumnType.Type;
-					SubscribeToVoiceGridEvents(usrCtrlDictManagementVoicesAccount);
-
-					// The base is DictationManagementView rather than PoolView. Only the account
-					// criterion of the cloned filter is replaced.
-					VoiceView dictMgmntVoiceViewAccount =
-						new VoiceView(Managers.VoiceManager.DictationManagementView.Filter.Clone() as VoiceViewFilter);
+					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesAccount =
+						CreateDictManagementGrid(UsrCtrlVoiceGrid.HighlightColumnType.Type);
+					VoiceView dictMgmntVoiceViewAccount = CreateDictManagementView();
 					
 					// setting filter
 					dictMgmntVoiceViewAccount.Filter.AccountFilter.Clear();
@@ -135,15 +130,9 @@
 				// Same as the dictation-management account branch, with MDFilter replaced and the
 				// MD column highlighted.
 				case "dictMgmt.physician":
-					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesMD = new UsrCtrlDictManagementVoices();
-
-					usrCtrlDictManagementVoicesMD.PersistenceManager = IxneLiaApplication.PersistenceManager;
-					usrCtrlDictManagementVoicesMD.LoadGridFromPersistence();
-					usrCtrlDictManagementVoicesMD.HighlighColumn = UsrCtrlVoiceGrid.HighlightColumnType.MD;
-					SubscribeToVoiceGridEvents(usrCtrlDictManagementVoicesMD);
-
-					VoiceView dictMgmntVoiceViewMD =
-						new VoiceView(Managers.VoiceManager.DictationManagementView.Filter.Clone() as VoiceViewFilter);
+					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesMD =
+						CreateDictManagementGrid(UsrCtrlVoiceGrid.HighlightColumnType.MD);
+					VoiceView dictMgmntVoiceViewMD = CreateDictManagementView();
 					
 					// setting filter
 					dictMgmntVoiceViewMD.Filter.MDFilter.Clear();
@@ -155,15 +144,9 @@
 				// Same pattern as the dictation-management account branch, with MTFilter narrowed
 				// to the node's key and the MT column highlighted.
 				case "dictMgmt.mt":
-					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesMT = new UsrCtrlDictManagementVoices();
-
-					usrCtrlDictManagementVoicesMT.PersistenceManager = IxneLiaApplication.PersistenceManager;
-					usrCtrlDictManagementVoicesMT.LoadGridFromPersistence();
-					usrCtrlDictManagementVoicesMT.HighlighColumn = UsrCtrlVoiceGrid.HighlightColumnType.MT;
-					SubscribeToVoiceGridEvents(usrCtrlDictManagementVoicesMT);
-
-					VoiceView dictMgmntVoiceViewMT =
-						new VoiceView(Managers.VoiceManager.DictationManagementView.Filter.Clone() as VoiceViewFilter);
+					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesMT =
+						CreateDictManagementGrid(UsrCtrlVoiceGrid.HighlightColumnType.MT);
+					VoiceView dictMgmntVoiceViewMT = CreateDictManagementView();
 					
 					// setting filter
 					dictMgmntVoiceViewMT.Filter.MTFilter.Clear();
@@ -176,15 +159,9 @@
 				// Same pattern as the dictation-management account branch, with WTFilter narrowed
 				// to the node's key and the WorkType column highlighted.
 				case "dictMgmt.worktype":
-					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesWT = new UsrCtrlDictManagementVoices();
-
-					usrCtrlDictManagementVoicesWT.PersistenceManager = IxneLiaApplication.PersistenceManager;
-					usrCtrlDictManagementVoicesWT.LoadGridFromPersistence();
-					usrCtrlDictManagementVoicesWT.HighlighColumn = UsrCtrlVoiceGrid.HighlightColumnType.WorkType;
-					SubscribeToVoiceGridEvents(usrCtrlDictManagementVoicesWT);
-
-					VoiceView dictMgmntVoiceViewWT =
-						new VoiceView(Managers.VoiceManager.DictationManagementView.Filter.Clone() as VoiceViewFilter);
+					UsrCtrlDictManagementVoices usrCtrlDictManagementVoicesWT =
+						CreateDictManagementGrid(UsrCtrlVoiceGrid.HighlightColumnType.WorkType);
+					VoiceView dictMgmntVoiceViewWT = CreateDictManagementView();
 					
 					// setting filter
 					dictMgmntVoiceViewWT.Filter.WTFilter.Clear();
@@ -640,5 +617,32 @@
 					break;
 			}
 		}
+
+		// Prepares the grid control used by every dictation-management branch. The branches
+		// differ only in the column they highlight, so that is the one thing they pass in.
+		private UsrCtrlDictManagementVoices CreateDictManagementGrid(
+			UsrCtrlVoiceGrid.HighlightColumnType highlightColumn)
+		{
+			UsrCtrlDictManagementVoices gridControl = new UsrCtrlDictManagementVoices();
+
+			// The persistence manager has to be in place before the saved layout is loaded, and
+			// the highlighted column is set only after the load.
+			gridControl.PersistenceManager = IxneLiaApplication.PersistenceManager;
+			gridControl.LoadGridFromPersistence();
+			gridControl.HighlighColumn = highlightColumn;
+
+			// Grid events are subscribed here, before the control has been given any view.
+			SubscribeToVoiceGridEvents(gridControl);
+			return gridControl;
+		}
+
+		// Supplies the view a dictation-management branch narrows. The base is
+		// DictationManagementView rather than PoolView. Every call clones the base filter again,
+		// so a branch can replace a criterion without touching the base view or another window.
+		private VoiceView CreateDictManagementView()
+		{
+			return new VoiceView(
+				Managers.VoiceManager.DictationManagementView.Filter.Clone() as VoiceViewFilter);
+		}
 	}
 }
